When the extending punch is used or lands without a valid aim point, the owner still swings round to face the "no point" placeholder, and an aim point at another height tips the whole body. The owner should keep its facing in the first case and stay upright in the second.

Both UseSkill and OnEffect turn the owner with m_root.LookAt(backData.pos), and the only condition is that backData is not null. A non-null backData does not guarantee a real position, though: right after the turn in OnEffect, the impact effect is played only if backData.pos differs from MapDefine.noPoint. So the code already knows that the position can be a placeholder, yet the turn just above that check treats it as a place in the world. The owner then faces wherever that constant happens to lie.

The second weakness is in the same call. LookAt aims the forward axis straight at the point, height included. With the owner at (0, 0, 0) and an aim position of (3, 4, 0), forward becomes (0.6, 0.8, 0), so the body leans back by about 53 degrees. Using the aim position at the owner's own height gives forward (1, 0, 0): the same heading, but level. With backData.pos equal to MapDefine.noPoint, the present lines rotate the owner toward that constant, while the new ones leave its rotation as it was.

I could repeat the noPoint condition at each call, but the two turns have to agree, otherwise the owner could change posture between the start of the punch and the hit. One private method, called from both places, keeps the rule together. The effect keeps its own condition and still uses the unmodified backData.pos, because the impact belongs at the real height of the hit.

Flattening the height brings in one new edge case: an aim position directly above or below the owner collapses onto the owner's own position and leaves no direction to look in. I skip the turn there. A test should pin down four cases for both UseSkill and OnEffect: null backData and noPoint leave the rotation alone, a raised aim point changes only the heading, and a point straight overhead changes nothing. An aim point at the owner's own height should give the same facing as today.

@@ -52,8 +52,7 @@
         // 基类的 UseSkill 里有一些公共的逻辑
         base.UseSkill(target, backData);
         m_entity.m_action.StopRotate();
-        if(backData != null)
-            m_root.LookAt(backData.pos);
+        FaceAimPoint(backData);
 
         m_entity.PlayAni("ShenSuoQuanTou");
         // The owner is cast to Hero, so this path requires a Hero owner; each step of the weapon
@@ -86,11 +85,25 @@
         base.OnGuideEnd();
     }
 
+    /// <summary>
+    /// Turns the owner toward the aim position; without a valid point the facing is kept.
+    /// </summary>
+    private void FaceAimPoint(RangeBackData backData)
+    {
+        if (backData == null || backData.pos.Equals(MapDefine.noPoint))
+            return;
+
+        // Aim at the owner's own height so that the body turns but never tilts.
+        Vector3 aimPos = backData.pos;
+        aimPos.y = m_root.position.y;
+        if (aimPos != m_root.position)
+            m_root.LookAt(aimPos);
+    }
+
     public override void OnEffect(Entity target, RangeBackData backData)
     {
         base.OnEffect(target, backData);
-        if(backData != null)
-            m_root.LookAt(backData.pos);
+        FaceAimPoint(backData);
         if (backData != null && !backData.pos.Equals(MapDefine.noPoint))
         {
             GameObject go = MonoSingleton<EffectManager>.instance.PlayEffect("Prefabs/Effect/Skill/Shensuoquantou", backData.pos + new Vector3(0, 0.2f, 0));
